Colours lose their transparency whenever they pass through most of our text conversions. A drawing colour can only be written as a six-digit hex string or as RGB text, both without alpha. A WPF colour can already be written as eight-digit hex with alpha first, but reading hex back into a WPF colour always yields an opaque one. We want alpha to survive writing and reading for both colour types, and in the decimal text form as well, so that semi-transparent colours can be stored and restored. Existing conversions must keep giving exactly what they give today.

The conversions are lopsided where alpha is concerned. MediaColorToHex8 writes A, R, G and B as eight hex digits, so half-transparent red becomes "#80FF0000". The only reader on the WPF side, HexToMediaColor, discards the parsed alpha and builds its result with FromRgb, which makes the colour fully opaque. What the class writes with alpha it therefore cannot give back with alpha.

The System.Drawing side is poorer still. DrawColorToHex joins only R, G and B, and DrawColorToRGB does the same in decimal. A colour with alpha 128 and channels 255, 128, 0 comes out as "#FF8000" and as "RGB(255,128,0)", the same text its opaque twin gives. The transparency is gone the moment the string is made, and no reader could recover it.

The tempting short fix is to make HexToMediaColor honour alpha. I don't want that. The main window's toolbar and the pen property view model call it with six-digit strings, and the view model compares SelectedColor with its results to work out which swatch is chosen. Those strings would still come out opaque, but the method's promise that the result is always opaque would be gone for anyone passing other text.

Widening DrawColorToHex or DrawColorToRGB is worse, because their output is the contract. The tests pin "#FF8000" and "RGB(255,128,0)" exactly, and such strings may well be kept somewhere as text. So the alpha forms have to sit beside the old ones, and the caller says which one is wanted by the name called.

The naming already exists: MediaColorToHex6 and MediaColorToHex8 mark the digit count. I follow that with DrawColorToHex8 for writing, and Hex8ToDrawColor and Hex8ToMediaColor for reading. The decimal form becomes DrawColorToARGB. Its prefix says that alpha comes first, which matters because an RGBA text would leave readers guessing about both the order and the scale of the last number.

Channel order is the one thing that must not drift. MediaColorToHex8 settles it as alpha, red, green, blue, so both writers use it and the reader expects it. That is also the layout Color.FromArgb(int) takes in its single integer argument, so eight parsed digits can go straight in without any shifting or masking by hand.

For parsing I use int.Parse with NumberStyles.AllowHexSpecifier on the text after the hash. Any alpha of 80 hex or more sets the top bit, and hex parsing into an int accepts that and returns a negative number with the same bits, which FromArgb reads correctly. The invariant culture keeps the result independent of the machine, and the two names need System.Globalization imported.

The readers should not be so strict that they become awkward. A list of colours may mix six-digit and eight-digit strings, since the class can produce both. Only text that begins with a hash and is nine characters long is treated as ARGB; everything else goes to HexToDrawColor, so "#FF8000" and the HTML names still work and keep whatever alpha that parser gives them. For six digits that means an opaque colour.

Bad input deserves a thought. Text of the right shape with a digit that isn't hex, such as "#80FF00G0", makes int.Parse throw a FormatException. I leave that alone, because returning some default colour would hide a damaged value. A null goes to HexToDrawColor like any other text that doesn't fit, so the length check needs a null test in front of it and no policy of its own.

Take the drawing colour from before, alpha 128 with 255, 128, 0. Under the present code its hex is "#FF8000", and reading that gives alpha 255. With the new pair, DrawColorToHex8 gives "#80FF8000", and Hex8ToDrawColor returns alpha 128 with 255, 128, 0. DrawColorToARGB gives "ARGB(128,255,128,0)", where the older method still says "RGB(255,128,0)".

On the WPF side, "#80FF0000" from MediaColorToHex8 can today only go to HexToMediaColor, and whatever is parsed there, FromRgb forces alpha to 255. Hex8ToMediaColor hands the same string to Hex8ToDrawColor and passes all four channels to the WPF FromArgb, so the result has alpha 128 and red 255. Sharing one parser keeps the two colour types from disagreeing about what a string means.

That sharing makes one statement in the header comment false: it says that every method is independent of the others. I reword it to name the dependency, and to say which forms drop alpha and which carry it. The comment in MediaColorToHex8 should also point to its reader, since someone holding that string is the person most likely to reach for HexToMediaColor by mistake.

Tests should pin the exact strings for alpha 128, and also for alpha 0 and alpha 5, where a lost leading zero would shift every channel. Round trips belong there for both colour types, along with a six-digit string read as opaque and a FormatException for a bad digit. For drawing colours the comparison should use ToArgb(), because a named Color and one built from the same channels are not equal under Equals. The existing assertions stay as they are and guard the old forms.

@@ -1,10 +1,13 @@
 /*
  * Converts colours between System.Drawing.Color, WPF System.Windows.Media.Color, hex strings and
- * an RGB text form. It also carries a ChangeColor that recolours the non-opaque pixels of a
- * bitmap's four 30 by 30 corner blocks. Every method is static and independent of the others.
+ * an RGB text form. The Hex8 and ARGB forms carry alpha, always first; the other text forms
+ * drop it. It also carries a ChangeColor that recolours the non-opaque pixels of a bitmap's
+ * four 30 by 30 corner blocks. Every method is static and keeps no state. Hex8ToMediaColor
+ * builds on Hex8ToDrawColor, which builds on HexToDrawColor; the others are independent.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Lab.CommonLib
 {
@@ -22,6 +25,18 @@
             return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
         }
 
+        /// <summary>
+        /// Converts a Color to an eight-digit hex string that keeps alpha
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public static string DrawColorToHex8(Color c)
+        {
+            // Same ARGB order as MediaColorToHex8, so A=128, R=255, G=128, B=0 gives
+            // "#80FF8000".
+            return System.String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
+        }
+
         public static string DrawColorToRGB(Color c)
         {
             // Decimal channels with no padding or alpha, so the same colour gives
@@ -29,10 +44,41 @@
             return "RGB(" + c.R.ToString() + "," + c.G.ToString()+ "," + c.B.ToString()+")";
         }
 
+        /// <summary>
+        /// Converts a Color to decimal text that keeps alpha
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        public static string DrawColorToARGB(Color c)
+        {
+            // Alpha comes first and uses the same 0 to 255 scale as the other channels, so
+            // A=128, R=255, G=128, B=0 gives "ARGB(128,255,128,0)".
+            return "ARGB(" + c.A.ToString() + "," + c.R.ToString() + "," + c.G.ToString() + "," + c.B.ToString() + ")";
+        }
+
         public static Color HexToDrawColor(string _hex)
         {
             // ColorTranslator.FromHtml parses "#RRGGBB" as well as HTML colour names.
             return System.Drawing.ColorTranslator.FromHtml(_hex);
+        }
+
+        /// <summary>
+        /// Reads "#AARRGGBB" and keeps its alpha. Any other text is read by HexToDrawColor.
+        /// </summary>
+        /// <param name="_hex"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">One of the eight digits is not a hex digit.</exception>
+        public static Color Hex8ToDrawColor(string _hex)
+        {
+            // Only '#' plus eight characters is ARGB text, so "#RRGGBB" and HTML colour names
+            // remain usable here.
+            if (_hex == null || _hex.Length != 9 || _hex[0] != '#')
+                return HexToDrawColor(_hex);
+
+            // An alpha of 0x80 or more sets the sign bit. Hex parsing accepts that, and FromArgb
+            // takes the bits as they are.
+            int argb = int.Parse(_hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return Color.FromArgb(argb);
         }
 
         public static System.Windows.Media.Color HexToMediaColor(string _hex)
@@ -44,6 +90,19 @@
         }
 
 
+        /// <summary>
+        /// Reads the same text as Hex8ToDrawColor into a WPF colour, alpha included
+        /// </summary>
+        /// <param name="_hex"></param>
+        /// <returns></returns>
+        public static System.Windows.Media.Color Hex8ToMediaColor(string _hex)
+        {
+            // Unlike HexToMediaColor, the parsed alpha is passed on: "#80FF0000" gives red at
+            // alpha 128.
+            Color c = Hex8ToDrawColor(_hex);
+            return System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
+        }
+
         public static string MediaColorToHex6(System.Windows.Media.Color c)
         {
             // Drops alpha, so opaque red and half-transparent red both give "#FF0000".
@@ -52,7 +111,8 @@
 
         public static string MediaColorToHex8(System.Windows.Media.Color c)
         {
-            // Alpha comes first, in ARGB order: red at alpha 128 gives "#80FF0000".
+            // Alpha comes first, in ARGB order: red at alpha 128 gives "#80FF0000". Read it back
+            // with Hex8ToMediaColor, since HexToMediaColor always returns an opaque colour.
             return System.String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", c.A, c.R, c.G, c.B);
         }
 
